Every registered error gets its own entry in the recorded errors, even when it is the same failure again. A fault that keeps returning fills the list with identical entries until it is cleared, hides the other errors and never says how often it happened. Record a repeated error once, in the place of its first occurrence, with how many times and when it last occurred. Each occurrence must still be logged and announced; for a repeat, the announcement carries the combined entry with its first time stamp and exception. Clearing starts the counting afresh.

The recording step today is a plain append. Record takes the lock, calls _RecordedErrors.Add(error), leaves the lock and raises Created with that same error as sender. Nothing compares the incoming error with what is already kept, so the list grows by one for every registration, and it only shrinks when ClearAllEntries runs. An operation that fails in the same way on each attempt therefore produces a run of entries that differ in nothing but their time stamp.

That matters because the class comment says recorded errors are kept for display. Someone looking at the list wants to know which things went wrong. If one failure occupies two hundred entries, a different error registered in the middle of them is practically invisible, and the useful fact, that the first failure happened two hundred times and was still happening a moment ago, has to be worked out by counting. Each entry also holds on to its Exception, so memory rises with the number of occurrences and not with the number of distinct problems.

The natural place for the remedy is Record itself, since both facts it needs are there under one lock: the new error and the entries already kept. Doing the grouping in a view model would leave the list growing underneath, and every consumer would need its own version. Dropping repeats silently would bound the list too, but would throw away the count. A fixed maximum length is another possibility, yet it would have to discard either the oldest or the newest errors without regard to whether they are distinct, which is the wrong thing to lose.

I have to decide what makes two errors the same. Location and Code alone are too coarse: two file errors with different messages can concern different files, and merging them would hide one. So Message has to match as well, by ordinary ordinal string equality, which also copes with two null messages. I add the type of the exception, because two exceptions can carry the same text and still be different failures, and because an error registered from a plain message should not merge with one that has an exception behind it. Stack traces and inner exceptions stay out of the comparison; they would make nearly identical failures look distinct again.

The combined entry needs two additional facts, Occurrences and LastTimeStamp. TimeStamp keeps its present meaning for the first occurrence, and so does Exception: the entry describes when the trouble began and what it was. Both new properties have sensible values on an error that has never repeated, namely one occurrence and a last time equal to the first. That also covers errors that are only created and never registered, which the sensor ports do when they build an error to pass along.

Incrementing a counter on the kept object would be shorter, but RecordedErrors promises a copy taken now, and the array it returns holds references. If entries changed after being handed out, a snapshot would alter while a view reads it, and another thread could see a new count beside an old time. Every property has a private setter and none is changed after construction at present, so I keep it that way. A repeat builds a new RuntimeError from the kept entry and the newcomer, and that object replaces the kept one at the same index, all within the lock.

Replacing in position also preserves the ordering. The sensor neighbourhood view model takes RecordedErrors.FirstOrDefault(), so which entry comes first is something a caller relies on. With the combined entry staying where the first occurrence was, the first element still has the same location, code, message, exception and time stamp as it would have now. Moving a repeated error to the end would be tempting for a most-recent view, but it would change what that caller gets. The comment on RecordedErrors then has to say that the order is that of first occurrence.

Take a concrete run: the tool area registers GUI_PopupErrorWhenMaxToolsReached at the GUI location with the text "Maximum tools reached." at 10:00:00, again at 10:00:05 and again at 10:00:09. Today RecordedErrors returns three entries, indistinguishable apart from their times. Afterwards it returns one, with TimeStamp 10:00:00, LastTimeStamp 10:00:09 and Occurrences 3. If a backup error with another code is registered at 10:00:07, today's list has four entries with the backup error third; the new list has two, the tool message first and the backup error second, since it was first seen later.

Created still fires once per registration, because a subscriber that reacts to each failure should go on doing so. What changes is the sender on a repeat: it is the combined entry, so a handler sees the count directly. The consequence is that its TimeStamp is the time of the first occurrence, and a handler that wants the current one reads LastTimeStamp. The comment on Created currently says the sender is the new error, so it must be corrected. The event is raised outside the lock as it is now, which means two threads registering the same failure may have their announcements arrive in either order; each still carries a consistent entry.

Logging is not affected. Register passes its arguments through Create before Record sees anything, and the class comment states that every error created is logged. The log therefore keeps every occurrence with its own exception, and that is where the later stack traces can be found once the list keeps only the first. ClearAllEntries needs no new behaviour either: the count lives on the entry, so emptying the list forgets it, and the next occurrence starts again at one.

Two limits remain. The lookup walks the list, which is fine as long as distinct errors are few, and that is probably so for this list. Messages that contain a varying part, such as a counter or a time, still produce an entry each, and I prefer that to guessing which part of a text is insignificant.

Tests should pin down that three equal registrations give one entry with Occurrences 3, the first TimeStamp and the first exception, and that Created fires three times with counts 1, 2 and 3. A differing location, code, message or exception type must each give a separate entry. A snapshot taken before a repeat must keep its old count, an intervening error must not change the order, and registration after ClearAllEntries must start at one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One error raised at run time. Every error created is logged; a registered one is also kept
     /// in RecordedErrors until ClearAllEntries, and announced through Created, for display.
+    /// A repeat of an error already kept is counted on that entry and gets none of its own.
+    /// An instance never changes; counting a repeat puts a new instance in the entry's place.
     /// </summary>
     public class RuntimeError
     {
@@ -15,7 +17,8 @@
         private static readonly List<RuntimeError> _RecordedErrors = new List<RuntimeError>();
 
         /// <summary>
-        /// Raised after an error is recorded; the sender is the new error.
+        /// Raised after each registration; the sender is the entry as it is now recorded. For a
+        /// repeat that is the combined entry, whose TimeStamp is that of the first occurrence.
         /// </summary>
         public static event EventHandler Created;
 
@@ -26,6 +29,22 @@
             Message = message;
             Exception = exception;
             TimeStamp = DateTime.Now;
+            LastTimeStamp = TimeStamp;
+            Occurrences = 1;
+        }
+
+        /// <summary>
+        /// The recorded error with the given repeat counted on it.
+        /// </summary>
+        private RuntimeError(RuntimeError recorded, RuntimeError repeat)
+        {
+            Location = recorded.Location;
+            Code = recorded.Code;
+            Message = recorded.Message;
+            Exception = recorded.Exception;
+            TimeStamp = recorded.TimeStamp;
+            LastTimeStamp = repeat.TimeStamp;
+            Occurrences = recorded.Occurrences + 1;
         }
 
         public ErrorLocationType Location { get; private set; }
@@ -36,10 +55,29 @@
 
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// When the error occurred; for a repeated error, when it occurred first.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
 
         /// <summary>
-        /// The recorded errors, oldest first, as a copy taken now.
+        /// When the error occurred last; equal to TimeStamp if it has not been repeated.
+        /// </summary>
+        public DateTime LastTimeStamp { get; private set; }
+
+        /// <summary>
+        /// How many times the error has been registered since it was first recorded, at least 1.
+        /// </summary>
+        public int Occurrences { get; private set; }
+
+        private Type ExceptionType
+        {
+            get { return Exception == null ? null : Exception.GetType(); }
+        }
+
+        /// <summary>
+        /// The recorded errors, each once, in the order of their first occurrence, as a copy
+        /// taken now.
         /// </summary>
         public static IList<RuntimeError> RecordedErrors
         {
@@ -62,6 +100,10 @@
             return Logged(new RuntimeError(location, code, exception.Message, exception));
         }
 
+        /// <summary>
+        /// Logs, records and announces an error. If the same error is already recorded, its
+        /// entry is counted up instead of a second one being added.
+        /// </summary>
         public static void Register(ErrorLocationType location, ErrorCodeType code, string message)
         {
             Record(Create(location, code, message));
@@ -86,6 +128,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the recorded errors and their counts; an error that occurs again afterwards
+        /// is recorded as a first occurrence.
+        /// </summary>
         public static void ClearAllEntries()
         {
             lock (_RecordedErrors)
@@ -100,16 +146,38 @@
             return error;
         }
 
+        /// <summary>
+        /// Whether this is the same failure as the recorded one: equal in location, code, message
+        /// and type of exception.
+        /// </summary>
+        private bool IsRepeatOf(RuntimeError recorded)
+        {
+            return Location == recorded.Location
+                && Code == recorded.Code
+                && Message == recorded.Message
+                && ExceptionType == recorded.ExceptionType;
+        }
+
         private static void Record(RuntimeError error)
         {
+            RuntimeError entry = error;
             lock (_RecordedErrors)
             {
-                _RecordedErrors.Add(error);
+                int index = _RecordedErrors.FindIndex(error.IsRepeatOf);
+                if (index < 0)
+                {
+                    _RecordedErrors.Add(entry);
+                }
+                else
+                {
+                    entry = new RuntimeError(_RecordedErrors[index], error);
+                    _RecordedErrors[index] = entry;
+                }
             }
             EventHandler created = Created;
             if (created != null)
             {
-                created(error, EventArgs.Empty);
+                created(entry, EventArgs.Empty);
             }
         }
 
